Export-ELONative silently replaces whatever already sits at FileName, so a repeated run can destroy an earlier export. Add an optional NoClobber parameter that makes the cmdlet stop with an error and keep the existing file. Without it, overwriting must work as it does today.

The download step hands FileName straight to DownloadFile, which replaces an existing file without asking. Nothing before it looks at the target path, and none of the parameters gives the caller a say. For an archive export that is a real loss, because a script with a fixed file name wipes out the previous ZIP. PowerShell users already know NoClobber from other cmdlets that write files, so I use that name. It is a plain bool, false by default, because the neighbouring Structures parameter is one too; the call is therefore -NoClobber $true.

The first check belongs right after base.ProcessRecord(), ahead of the WebClient block, so a doomed run fails before any export work is done. That alone leaves a gap: an export can probably take a while, and the file may appear in the meantime. I therefore repeat the check just before DownloadFile, and one small helper serves both places. Throwing there is safe for cleanup, since the call sits in the try block and the finally still runs. A tiny window between check and write remains; closing it would mean replacing DownloadFile with a hand-written stream copy, which is more than this option needs.

Take FileName as C:\exports\a.zip with that file present. Today it is overwritten, and with NoClobber left out that stays so. With NoClobber true the cmdlet ends with a terminating error of category ResourceExists, and the old ZIP is untouched. If the path is free, NoClobber true downloads as usual. A relative name such as a.zip is resolved against the process directory by both File.Exists and DownloadFile, so the check looks at the very file that would be written.

Tests should pin down an existing file with and without the option, a free path with it, and a file that appears while the export is under way. The comment above DownloadFile claims unconditional replacement, so it has to mention the new exception.

@@ -58,15 +58,31 @@
         [Parameter(Mandatory = true, HelpMessage = "File name for the export")]
         public string FileName { get; set; }
 
+        [Parameter(Mandatory = false, HelpMessage = "Do not overwrite an existing file")]
+        public bool NoClobber { get; set; }
+
         [Parameter(Mandatory = false, HelpMessage = "Export structures")]
         public bool Structures { get; set; }
 
         [Parameter(Mandatory = false, HelpMessage = "Source id list")]
         public string[] SourceList { get; private set; }
 
+        // Stops the cmdlet when NoClobber is set and FileName already exists.
+        private void CheckClobber()
+        {
+            if (NoClobber && File.Exists(FileName))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new IOException("The file '" + FileName + "' already exists."),
+                    "FileExists", ErrorCategory.ResourceExists, FileName));
+            }
+        }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+            // Fail before any export work is done.
+            CheckClobber();
 
             // The WebClient is disposed when this block ends, after finishExport has run.
             using (WebClient client = new WebClient())
@@ -106,7 +122,10 @@
                 try
                 {
                     string url = (Connection.IXConnection.Ix as ExID.IXServicePortIFAuth).getExportZipUrl(exportId);
-                    // DownloadFile writes to FileName, replacing any existing file.
+                    // The file may have appeared while the export was running.
+                    CheckClobber();
+                    // DownloadFile writes to FileName, replacing any existing file unless
+                    // NoClobber has stopped the cmdlet above.
                     client.DownloadFile(url, FileName);
                 }
                 finally
